The level loading screen declares a minimum loading time but never enforces it. As soon as the previous screens have transitioned off, the level is loaded and swapped in within the same update, so on a slow start the level name is often on screen for only a moment. The name should stay up for at least the minimum time when loading is marked slow, show how far along that wait is, and fade out smoothly before the level appears. Fast loads, such as restarting from the pause menu, should keep switching immediately. If no name can be read, the progress indicator should still appear.

The screen does three things today. It exits every other screen, shows the level name centred with an alpha that follows the transition, and in Update, once `otherScreensAreGone` is true, it removes itself, calls `LevelLoader.loadLevel`, and adds the result or a "Level Not Found!" message box. Separately, the first Update records `startGameTime`, and every later Update sets `passedMinimumTime` once the game time passes `startGameTime + minimumLoadingTime`. The comment calls `minimumLoadingTime` the "Minimum allowed loading time", but nothing ever reads `passedMinimumTime`. The timing is computed and then ignored.

The result is that the wait depends only on how long the screen transitions and the load take. With `TransitionOnTime` at half a second, a slow load from the game start shows the name for roughly that long, plus however long the level takes to build in a single frame. The six-second figure, which was clearly meant to give the player time to read the level name, has no effect at all.

I want to separate loading the level from showing it. The load can still happen as soon as the other screens are gone, since that is the moment the existing Draw logic says it is safe. The built `Level` is kept in a field, and the screen stays on top, drawing the name, until the minimum time has passed. Only then does it remove itself and add the level. A `levelLoaded` flag stops a reload on every later Update, because `otherScreensAreGone` stays true for as long as this screen is the only one left.

One alternative the code suggests is to gate the whole `otherScreensAreGone` block on `passedMinimumTime` and leave it otherwise unchanged. That would idle for six seconds and then do the full load, so the player would wait the minimum time plus the load time. Loading first and waiting afterwards means the load counts toward the minimum, which is what "minimum loading time" means.

The `loadingIsSlow` flag matters here. When it is false, Draw shows nothing, so holding the screen back would mean six seconds of black screen after a restart from the pause menu. So `passedMinimumTime` becomes true immediately whenever `loadingIsSlow` is false. The fade-out is also skipped in that case. The level is then loaded and added in the same Update pass, as it is today, with no extra frame.

For the slow path, I add a short fade of the name once the level is ready and the minimum has passed. On the first such Update I record `fadeOutStartTime`. Each Update then sets `fadeAlpha` to one minus the elapsed fraction of `fadeOutTime` (half a second), clamped at zero, and returns until the fade is complete. Draw multiplies `TransitionAlpha` by `fadeAlpha`. Without this the name would vanish abruptly after a long, calm wait, which looks worse than the current flash. The multiplication works whether `TransitionAlpha` is a byte or a float, because the product is cast to int exactly as before.

While the player waits, they should see that something is happening. I draw a row of dots under the name that fills over `minimumLoadingTime`, with at most `progressDotCount` (20) dots. The full-length row is measured with the font so that the partial row starts at a fixed, centred left edge and grows to the right. Progress comes from an `elapsedTime` field set in Update, so Draw does not depend on whether `startGameTime` has been set yet. Before the first Update it is zero, which gives no dots. A `minimumLoadingTime` of zero or less counts as full progress, to avoid dividing by zero.

The no-name case needs care. The current comment says a placeholder size is used and nothing is drawn. With the progress row, the placeholder `textSize` of 50 by 10 now positions the row, so the dots still appear even when `loadLevelName` returns null, while the name itself is still skipped. That comment has to say this now. Since there may be two strings to draw, the `Begin`/`End` pair moves outside the name check, and each `DrawString` is guarded on its own.

The failure path should not wait. If `loadLevel` returns null there is nothing worth holding the name for, so the screen removes itself and shows the message box right away, with the same handlers wired to Accepted and Cancelled as today. I return straight after, so the later code never sees a null level. `ConfirmExitMessageBoxAccepted` stays as it is.

`ResetElapsedTime` is currently called once after the long frame. Now the long work may be split across two frames: `loadLevel` itself, and probably `AddScreen`, which in this screen-manager pattern likely calls the level's LoadContent. So I call it after loading and again after adding. Calling it an extra time is harmless. After the level is added I set `loadedLevel` to null. RemoveScreen already drops this screen from the current update pass, so this only guards against a stray extra Update adding the level twice. The existing comment about removing before adding, so the level becomes the top screen, still holds and moves with that code. The class summary also has to describe the wait and the fade.

Two examples. From the game start, `Load` is called with `loadingIsSlow` true. Say the other screens are gone after about 0.5 seconds and the level loads in that Update. Today the level is the top screen at about 0.5 seconds plus load time. With the new lines, `loadedLevel` is held, the dots fill at 20 per 6 seconds (10 dots at an elapsed time of 3), `passedMinimumTime` becomes true once `elapsedTime` exceeds 6, the name fades over 0.5 seconds, and the level becomes the top screen at about 6.5 seconds. The second example is a restart from the pause menu with `loadingIsSlow` false. `passedMinimumTime` is set on the first Update, the fade is skipped, and the level is added in the same Update that loads it, exactly as now.

Callers are unaffected. `Load` and `loadLevel` keep their signatures and behaviour. The only differences are when the level replaces this screen on the slow path, and the dots and fade drawn on that path. Right after the screen is opened, the top screen is still the loading screen, so that existing assertion holds. Any test that drives a slow load through to the level will now probably need to advance the game clock past the minimum time plus the fade. I still have to check how the test host advances time.

Tests should pin down the following. A slow load keeps this screen on top until more than six seconds have elapsed, and then for the half-second fade. A fast load switches in the same Update as the load. A missing level shows the message box immediately, whatever the time. The level is loaded only once, however many Updates pass while waiting. The dot count at an elapsed time of 3 seconds is 10.

Edge cases remain. Between the load and the swap, the Level object exists but is not yet in the screen manager. That is fine as long as `LevelLoader.loadLevel` does not register anything itself, which is probably the case since it only returns the level. Also, `passedMinimumTime` uses the strict comparison carried over from the original, so a level is never shown at exactly six seconds. Only the ordering relative to the fade changes, not the bound itself.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Exits every current screen and shows the level name. Once the other screens are gone, it
-    /// removes itself and adds the loaded Level in its place.
+    /// loads the Level, keeps the name up with a progress row for at least the minimum loading
+    /// time (slow loads only), fades the name out, then removes itself and adds the Level in its
+    /// place.
     /// </summary>
     class LevelLoadingScreen : GameScreen
     {
@@ -19,13 +21,33 @@
         String levelToLoad;
 
         /// <summary>
-        /// In seconds, counted from this screen's first Update.
+        /// In seconds, counted from this screen's first Update. Only enforced when loadingIsSlow,
+        /// since nothing is drawn otherwise; the level name stays up at least this long.
         /// </summary>
         double minimumLoadingTime = 6f;//Minimum allowed loading time
+
+        /// <summary>
+        /// In seconds, how long the level name takes to fade out once the level is ready.
+        /// </summary>
+        double fadeOutTime = 0.5;
+
+        /// <summary>
+        /// Number of dots in the progress row under the level name when it is full.
+        /// </summary>
+        const int progressDotCount = 20;
 
         bool first = true;
         bool passedMinimumTime = false;
         double startGameTime;
+        double elapsedTime;
+
+        // The level is loaded as soon as the other screens are gone, but only added once the
+        // minimum time and the fade out are over.
+        bool levelLoaded = false;
+        Level loadedLevel;
+        bool fadingOut = false;
+        double fadeOutStartTime;
+        float fadeAlpha = 1f;
 
         #endregion
 
@@ -101,7 +123,10 @@
                 first = false;
             }
 
-            if (gameTime.TotalGameTime.TotalSeconds > startGameTime + minimumLoadingTime)
+            elapsedTime = gameTime.TotalGameTime.TotalSeconds - startGameTime;
+
+            // Fast loads draw nothing, so there is no reason to hold them back.
+            if (!loadingIsSlow || elapsedTime > minimumLoadingTime)
             {
                 passedMinimumTime = true;
             }
@@ -109,17 +134,20 @@
             // If all the previous screens have finished transitioning
             // off, it is time to actually perform the level loading.
 
-            if (otherScreensAreGone)
-            {
-                // Removed before the level is added, so the level becomes the top screen.
-                // RemoveScreen also drops this screen from the current update pass.
-                ScreenManager.RemoveScreen(this);
-
-                Level level = LevelLoader.loadLevel(levelToLoad);
-                if (level != null)
-                    ScreenManager.AddScreen(level, ControllingPlayer);
-                else
+            if (otherScreensAreGone && !levelLoaded)
+            {
+                levelLoaded = true;
+                loadedLevel = LevelLoader.loadLevel(levelToLoad);
+
+                // Tells XNA the long loading frame was intended, so it does not run a burst of
+                // catch-up updates.
+                ScreenManager.Game.ResetElapsedTime();
+
+                if (loadedLevel == null)
                 {
+                    // Nothing to wait for: the error is shown right away.
+                    ScreenManager.RemoveScreen(this);
+
                     MessageBoxScreen confirmExitMessageBox = new MessageBoxScreen("Level Not Found!");
 
                     confirmExitMessageBox.Accepted += ConfirmExitMessageBoxAccepted;
@@ -127,12 +155,37 @@
                     confirmExitMessageBox.Cancelled += ConfirmExitMessageBoxAccepted;
 
                     ScreenManager.AddScreen(confirmExitMessageBox, ControllingPlayer);
+                    return;
                 }
-
-                // Tells XNA the long loading frame was intended, so it does not run a burst of
-                // catch-up updates.
-                ScreenManager.Game.ResetElapsedTime();
-            }
+            }
+
+            // Until the level is loaded and the name has been up long enough, keep showing it.
+            if (loadedLevel == null || !passedMinimumTime)
+                return;
+
+            // On slow loads the name fades out before the level replaces this screen.
+            if (loadingIsSlow && fadeOutTime > 0)
+            {
+                if (!fadingOut)
+                {
+                    fadingOut = true;
+                    fadeOutStartTime = gameTime.TotalGameTime.TotalSeconds;
+                }
+
+                double fadeElapsed = gameTime.TotalGameTime.TotalSeconds - fadeOutStartTime;
+                fadeAlpha = (float)Math.Max(0, 1 - fadeElapsed / fadeOutTime);
+                if (fadeElapsed < fadeOutTime)
+                    return;
+            }
+
+            // Removed before the level is added, so the level becomes the top screen.
+            // RemoveScreen also drops this screen from the current update pass.
+            ScreenManager.RemoveScreen(this);
+            ScreenManager.AddScreen(loadedLevel, ControllingPlayer);
+            loadedLevel = null;
+
+            // Adding the level may load its content too, so that frame is forgiven as well.
+            ScreenManager.Game.ResetElapsedTime();
         }
 
         private void ConfirmExitMessageBoxAccepted(object sender, PlayerIndexEventArgs e)
@@ -177,20 +230,27 @@
                 // Center the text in the viewport.
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
                 Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-                // With no name, a placeholder size is used and nothing is drawn.
+                // With no name, a placeholder size positions the progress row and no name is drawn.
                 Vector2 textSize = message == null ? new Vector2(50,10) : font.MeasureString(message);
                 Vector2 textPosition = (viewportSize - textSize) / 2;
 
-                // Alpha follows the transition, so the name fades in with the screen.
-                Color color = new Color(255, 255, 255, (int)TransitionAlpha);
+                // Alpha follows the transition, so the name fades in with the screen, and
+                // fadeAlpha, so it fades out once the level is ready.
+                Color color = new Color(255, 255, 255, (int)(TransitionAlpha * fadeAlpha));
+
+                // The progress row fills up over the minimum loading time.
+                double progress = minimumLoadingTime > 0 ? Math.Min(1, elapsedTime / minimumLoadingTime) : 1;
+                int dots = (int)(progress * progressDotCount);
+                Vector2 rowSize = font.MeasureString(new String('.', progressDotCount));
+                Vector2 rowPosition = new Vector2((viewportSize.X - rowSize.X) / 2, textPosition.Y + textSize.Y);
 
                 // Draw the text.
+                spriteBatch.Begin();
                 if(message != null)
-                {
-                    spriteBatch.Begin();
                     spriteBatch.DrawString(font, message, textPosition, color);
-                    spriteBatch.End();
-                }
+                if (dots > 0)
+                    spriteBatch.DrawString(font, new String('.', dots), rowPosition, color);
+                spriteBatch.End();
             }
         }
 
